The Bluetooth test enums carry facts that code cannot ask for. Whether a packet type is EDR, how many bits per symbol and slots it uses, which bit pattern a payload type sends, whether two detected patterns are one sequence started at another bit, which directions a test mode exercises, which impairments are on, and whether a stage is a transmit stage live only in names and comments. Callers have to work these out themselves, and masking or comparing raw values goes wrong for some members. Make each question answerable in one place, without changing any existing member, value or name.

The Bluetooth enums describe a test setup, and their members are related in ways that only the names and comments express. The test mode comment says TxRx (3) is its own value and not a bit combination of Tx and Rx. The impairment comment says DirtyAndDrift (3) is its own member even though it equals Dirty OR Drift. Those remarks warn a reader, but they offer no correct way to ask the question behind them, so each caller has to invent one.

The clearest trap is the test mode. The values tmTx = 1 and TxRx (3) make a mask look workable, and for those two it even gives the right answer. Then tmLoopback = 4 arrives: in loopback the device receives a packet and sends it back, so both directions are active, yet 4 & 1 is 0 and 4 & 2 is 0. Code that masks concludes that loopback neither transmits nor receives. With the new lines, tmLoopback.UsesTx() and tmLoopback.UsesRx() both return true, tmTx.UsesRx() returns false, and tmOff answers false to both.

The bit patterns have a different problem. bpOneZeroOneZero is 3 and bpZeroOneZeroOne is 4, and their comments describe alternating ones and zeros against alternating zeros and ones. On a continuous repeating payload that is one sequence seen from two starting bits. The pair at 5 and 6, four zeros then four ones and the reverse, is the same story with a shift of four bits. Plain equality treats each pair as two unrelated results.

Take a payload of pltAlternatingOneZero with a detected pattern of bpZeroOneZeroOne. Today a caller has to decide by hand that the payload corresponds to bpOneZeroOneZero, and then 3 == 4 is false, although the payload is the one that was asked for. With the new lines, GetExpectedBitPattern() returns bpOneZeroOneZero, and IsSameSequenceAs(bpZeroOneZeroOne) on that result returns true. A detected bpPRBS9 still gives false.

I want this as extension methods next to each enum rather than as changes to the enums. The comments invite the idea of a Flags attribute, but that would contradict what they say about TxRx, would do nothing for loopback, and would change how undefined combinations are formatted as text. Renumbering loopback to 3 or above as a mask is out of the question, because these numbers are probably stored or handed to the measurement driver.

Adding helper members, such as a group value for all transmit modes, is no better. Each enum carries MaestroEnumTypeConverter, which probably builds the choices a user sees from the members, so an extra member could turn up in a list where nobody can sensibly pick it. Static methods leave the member set exactly as it is. The existing test that parses the text of bpPRBS9 back into the same pattern has no reason to behave differently, and neither does the point results code that starts its stage at msUndefined.

For packet types I need two numbers and one derived answer. GetBitsPerSymbol gives 1 for the DH packets and for ptLETest, 2 for the 2DH and 2EV packets, and 3 for the 3DH packets. IsEdr then only asks whether that number is above 1, so the list of EDR types exists once and cannot drift away from the rate table. ptLETest sits at 12, above the EDR packets, so any test of the form "greater than some EDR value" would wrongly count it as EDR; the explicit cases avoid that.

The slot count needs care, because the trailing digit of the name is tempting. It is right for DH1, DH3 and DH5 and their EDR forms, but wrong for the EV packets: 2EV3 takes one slot and 2EV5 takes three. A caller that parses the digit gets 3 and 5 there. I spell out every case in GetSlotCount and note the EV exception in its comment, since that is the line someone will otherwise "correct" later.

What to return for values without an answer deserves a decision. ptNone is no packet, LE test packets are not measured in BR/EDR slots, and an enum variable can hold a number outside its members. I return 0 in those cases instead of throwing. These queries will probably be used from UI code while a configuration is still half filled in, and 0 can never be confused with a real slot count or rate. A caller who divides by it must check first, so the comments state it.

Unknown patterns need the opposite of leniency. If IsSameSequenceAs compared normalized values only, two bpUnknown results would count as a match, and a payload of pltAuto, which has no pattern of its own and maps to bpUnknown, would appear confirmed by a failed detection. So bpUnknown matches nothing, itself included. Everything outside the two shifted pairs matches only itself, which keeps bpMixed apart from the other values. The price is that the method is not reflexive for bpUnknown, so it should not stand in for equality in a collection; its name and comment make that plain.

The impairments are simple by comparison. Masking happens to work there, because itDirtyAndDrift is 3, but it relies on an accident of numbering that the comment deliberately plays down. IncludesDirty and IncludesDrift name the members they accept, so itDirtyAndDrift answers true to both, itDirty only to the first, and itNone to neither. I point to them from the existing comment so that the warning comes with the way to follow it.

For the measurement stage, a caller that wants to know whether a result belongs to the transmit side must accept msTx, msTxForF0 and msTxForAA. Comparing against msTx alone misses the other two, while a test for anything below msRx = 10 would let msUndefined through. IsTxStage lists the three stages. A later transmit stage has to be added to that list, which I say in its comment; a range check would include it silently, but it would equally include any stage that is not a transmit one.

All of this only adds to what callers can use. No member, value, attribute or name changes, so existing code compiles as before, barring an extension method of the same name and receiver elsewhere, which still has to be checked. I do not convert any callers here. Some probably carry their own versions of these decisions, and replacing them is better done where their behaviour can be examined one by one.

Tests should pin the members where the obvious shortcut fails: loopback for both directions, 2EV3 and 2EV5 for slots, ptLETest for IsEdr being false with one bit per symbol, and the two shifted pattern pairs in both argument orders. They should also cover bpUnknown against itself, pltAuto mapping to bpUnknown, msUndefined and msRx not being transmit stages, and a cast such as 99 giving 0 for both packet numbers. A loop over all packet types that expects a nonzero rate for everything except ptNone would catch a future packet type that is added without one.

@@ -35,6 +35,74 @@
 		afPtBluetooth_ptLETest = 12,
     }
 	
+	// Answers what a packet type implies about its payload, so callers need not read it from the name
+	public static class afPtBluetooth_PacketTypeExtensions
+	{
+		/// <summary>
+		/// True for the EDR packets, which carry more than one bit per symbol in a PSK payload.
+		/// </summary>
+		public static bool IsEdr(this afPtBluetooth_PacketType_t packetType)
+		{
+			return packetType.GetBitsPerSymbol() > 1;
+		}
+
+		/// <summary>
+		/// Payload bits per symbol: 1 for GFSK (BR and LE), 2 or 3 for EDR.
+		/// Returns 0 for None and for values outside the enum.
+		/// </summary>
+		public static int GetBitsPerSymbol(this afPtBluetooth_PacketType_t packetType)
+		{
+			switch (packetType)
+			{
+				case afPtBluetooth_PacketType_t.afPtBluetooth_ptDH1:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_ptDH3:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_ptDH5:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_ptLETest:
+					return 1;
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2DH1:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2DH3:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2DH5:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2EV3:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2EV5:
+					return 2;
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt3DH1:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt3DH3:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt3DH5:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of BR/EDR time slots the packet occupies. The digit in an EV name is not its
+		/// slot count: 2EV3 takes one slot and 2EV5 takes three.
+		/// Returns 0 for None, for the LE test packet and for values outside the enum.
+		/// </summary>
+		public static int GetSlotCount(this afPtBluetooth_PacketType_t packetType)
+		{
+			switch (packetType)
+			{
+				case afPtBluetooth_PacketType_t.afPtBluetooth_ptDH1:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2DH1:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt3DH1:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2EV3:
+					return 1;
+				case afPtBluetooth_PacketType_t.afPtBluetooth_ptDH3:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2DH3:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt3DH3:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2EV5:
+					return 3;
+				case afPtBluetooth_PacketType_t.afPtBluetooth_ptDH5:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt2DH5:
+				case afPtBluetooth_PacketType_t.afPtBluetooth_pt3DH5:
+					return 5;
+				default:
+					return 0;
+			}
+		}
+	}
+
 	// Specifies the Bluetooth bit pattern
 	[TypeConverter(typeof(MaestroEnumTypeConverter))]
 	[Prefix("afPtBluetooth_bp")]
@@ -49,12 +117,12 @@
 		
 		// Alternating 1's and 0's
 		afPtBluetooth_bpOneZeroOneZero = 3,
-		// Alternating 0's and 1's
+		// Alternating 0's and 1's (the sequence above, started one bit later)
 		afPtBluetooth_bpZeroOneZeroOne = 4,
 		
 		// 0 0 0 0 1 1 1 1
 		afPtBluetooth_bpFourZerosFourOnes = 5,
-		// 1 1 1 1 0 0 0 0
+		// 1 1 1 1 0 0 0 0 (the sequence above, started four bits later)
 		afPtBluetooth_bpFourOnesFourZeros = 6,
 		
 		/// <summary>
@@ -67,13 +135,42 @@
 		afPtBluetooth_bpMixed = 9,
 	};
 	
+	// Compares bit patterns by the sequence they repeat
+	public static class afPtBluetooth_BitPatternExtensions
+	{
+		/// <summary>
+		/// True when both patterns repeat the same sequence, whichever bit it starts at.
+		/// Unknown matches nothing, not even Unknown. Unshifted patterns match only themselves.
+		/// </summary>
+		public static bool IsSameSequenceAs(this afPtBluetooth_BitPattern_t pattern, afPtBluetooth_BitPattern_t other)
+		{
+			return pattern != afPtBluetooth_BitPattern_t.afPtBluetooth_bpUnknown
+				&& IgnoreStartBit(pattern) == IgnoreStartBit(other);
+		}
+
+		// Maps the two start positions of a repeating pattern to the one that starts with a 1
+		private static afPtBluetooth_BitPattern_t IgnoreStartBit(afPtBluetooth_BitPattern_t pattern)
+		{
+			switch (pattern)
+			{
+				case afPtBluetooth_BitPattern_t.afPtBluetooth_bpZeroOneZeroOne:
+					return afPtBluetooth_BitPattern_t.afPtBluetooth_bpOneZeroOneZero;
+				case afPtBluetooth_BitPattern_t.afPtBluetooth_bpFourZerosFourOnes:
+					return afPtBluetooth_BitPattern_t.afPtBluetooth_bpFourOnesFourZeros;
+				default:
+					return pattern;
+			}
+		}
+	}
+
 	// Specifies the payload type for fixed sized and auto length packets
 	[TypeConverter(typeof(MaestroEnumTypeConverter))]
 	[Prefix("afPtBluetooth_plt")]
 	public enum afPtBluetooth_PayloadType_t
 	{
 		/// <summary>
-		/// Auto is 0, which is the value a default payload field takes.
+		/// Auto is 0, which is the value a default payload field takes. It names no bit pattern
+		/// of its own, so its expected pattern is Unknown.
 		/// </summary>
 		afPtBluetooth_pltAuto = 0,
 		afPtBluetooth_pltPrbs9 = 1,			// 9 Bit LFSR of (00000 0000) or (111 1111 1100)
@@ -81,6 +178,28 @@
 		afPtBluetooth_pltAlternatingOneZero = 3,
 	}
 
+	// Relates a payload type to the bit pattern it sends
+	public static class afPtBluetooth_PayloadTypeExtensions
+	{
+		/// <summary>
+		/// The bit pattern the payload consists of, or Unknown when the type does not fix one (Auto).
+		/// </summary>
+		public static afPtBluetooth_BitPattern_t GetExpectedBitPattern(this afPtBluetooth_PayloadType_t payloadType)
+		{
+			switch (payloadType)
+			{
+				case afPtBluetooth_PayloadType_t.afPtBluetooth_pltPrbs9:
+					return afPtBluetooth_BitPattern_t.afPtBluetooth_bpPRBS9;
+				case afPtBluetooth_PayloadType_t.afPtBluetooth_pltFourOnesFourZeros:
+					return afPtBluetooth_BitPattern_t.afPtBluetooth_bpFourOnesFourZeros;
+				case afPtBluetooth_PayloadType_t.afPtBluetooth_pltAlternatingOneZero:
+					return afPtBluetooth_BitPattern_t.afPtBluetooth_bpOneZeroOneZero;
+				default:
+					return afPtBluetooth_BitPattern_t.afPtBluetooth_bpUnknown;
+			}
+		}
+	}
+
 	// Specifies the test mode for the test button
 	[TypeConverter(typeof(MaestroEnumTypeConverter))]
 	[Prefix("afPtBluetooth_tm")]
@@ -88,7 +207,8 @@
 	{
 		/// <summary>
 		/// Off is 0, the value an unset test mode holds. TxRx (3) is its own value and not a bit
-		/// combination of Tx (1) and Rx (2).
+		/// combination of Tx (1) and Rx (2). Loopback (4) runs both directions too, so ask
+		/// UsesTx and UsesRx instead of masking the value.
 		/// </summary>
 		afPtBluetooth_tmOff = 0,
 		afPtBluetooth_tmTx  = 1,
@@ -97,6 +217,30 @@
 		afPtBluetooth_tmLoopback = 4,
 	}
 	
+	// Answers which directions a test mode exercises
+	public static class afPtBluetooth_TestModeExtensions
+	{
+		/// <summary>
+		/// True when the mode transmits: Tx, TxRx and Loopback.
+		/// </summary>
+		public static bool UsesTx(this afPtBluetooth_TestMode_t testMode)
+		{
+			return testMode == afPtBluetooth_TestMode_t.afPtBluetooth_tmTx
+				|| testMode == afPtBluetooth_TestMode_t.afPtBluetooth_tmTxRx
+				|| testMode == afPtBluetooth_TestMode_t.afPtBluetooth_tmLoopback;
+		}
+
+		/// <summary>
+		/// True when the mode receives: Rx, TxRx and Loopback.
+		/// </summary>
+		public static bool UsesRx(this afPtBluetooth_TestMode_t testMode)
+		{
+			return testMode == afPtBluetooth_TestMode_t.afPtBluetooth_tmRx
+				|| testMode == afPtBluetooth_TestMode_t.afPtBluetooth_tmTxRx
+				|| testMode == afPtBluetooth_TestMode_t.afPtBluetooth_tmLoopback;
+		}
+	}
+
 	// Specifies the types of channel impairments
 	[TypeConverter(typeof(MaestroEnumTypeConverter))]
 	[Prefix("afPtBluetooth_it")]
@@ -104,6 +248,7 @@
 	{
 		/// <summary>
 		/// DirtyAndDrift (3) is its own member, even though it equals Dirty (1) OR Drift (2).
+		/// IncludesDirty and IncludesDrift tell which impairments a value turns on.
 		/// </summary>
 		afPtBluetooth_itNone = 0,
 		afPtBluetooth_itDirty = 1,
@@ -111,6 +256,28 @@
 		afPtBluetooth_itDirtyAndDrift = 3,
 	}
 	
+	// Answers which single impairments an impairment type turns on
+	public static class afPtBluetooth_ImpairmentTypeExtensions
+	{
+		/// <summary>
+		/// True for Dirty and DirtyAndDrift.
+		/// </summary>
+		public static bool IncludesDirty(this afPtBluetooth_ImpairmentType_t impairment)
+		{
+			return impairment == afPtBluetooth_ImpairmentType_t.afPtBluetooth_itDirty
+				|| impairment == afPtBluetooth_ImpairmentType_t.afPtBluetooth_itDirtyAndDrift;
+		}
+
+		/// <summary>
+		/// True for Drift and DirtyAndDrift.
+		/// </summary>
+		public static bool IncludesDrift(this afPtBluetooth_ImpairmentType_t impairment)
+		{
+			return impairment == afPtBluetooth_ImpairmentType_t.afPtBluetooth_itDrift
+				|| impairment == afPtBluetooth_ImpairmentType_t.afPtBluetooth_itDirtyAndDrift;
+		}
+	}
+
 	// Specifies the idle period between packet transmission
 	[TypeConverter(typeof(MaestroEnumTypeConverter))]
 	[Prefix("afPtBluetooth_ipm")]
@@ -350,6 +517,21 @@
 		afPtBluetooth_msRx = 10
 	}
     
+	// Answers which side of the test a measurement stage belongs to
+	public static class afPtBluetooth_MeasurementStageExtensions
+	{
+		/// <summary>
+		/// True for Tx, TxForF0 and TxForAA, and false for Undefined and Rx.
+		/// A new transmit stage has to be added here as well.
+		/// </summary>
+		public static bool IsTxStage(this afPtBluetooth_MeasurementStage_t stage)
+		{
+			return stage == afPtBluetooth_MeasurementStage_t.afPtBluetooth_msTx
+				|| stage == afPtBluetooth_MeasurementStage_t.afPtBluetooth_msTxForF0
+				|| stage == afPtBluetooth_MeasurementStage_t.afPtBluetooth_msTxForAA;
+		}
+	}
+
     //Specifies the Bluetooth BER testing scheme
 	[TypeConverter(typeof(MaestroEnumTypeConverter))]
 	[Prefix("afPtBluetooth_bm")]
